When unused flavors run short, a cake takes the leftovers plus some repeats, but the leftovers are then treated as never handed out, so the very next cake can repeat them. Every flavor in that cake should count as used, so consecutive cakes stay varied.

RandomCakeFlavorType exists so that children do not see the same flavors cake after cake. When too few unused flavors are left, the fallback takes all the leftovers, fills the missing floors from the other flavors, clears _flavorTypes and then stores only newlList, the fill-in draws. The leftovers are in the same cake but vanish from the memory, so the next draw treats them as fresh.

Take three floors with one unused flavor F, and suppose the fill-in draws are A and B. The cake is F, A, B. Today the memory becomes A and B, so the following cake may contain F again straight away. With the whole cake stored, the memory becomes F, A and B, and F is no longer offered as unused. If there are no leftovers at all, the cake consists only of the fill-in draws, and both versions store the same three flavors.

The local flavorTypes list already holds leftovers and draws together at that point, so storing it instead of newlList is enough. Not clearing the memory would also keep F marked, but then every flavor would soon be used up and each later cake would come from the fallback, which defeats the restart. Picking the fill-ins so that they avoid the previous cake is a separate question, and I leave that choice as it is.

Remembering more flavors leaves fewer unused ones, so the fallback can come round sooner. That does no harm: with five flavors in total and three floors, the next cake takes the two unused ones and repeats just one, where today it may repeat two. The real number of FlavorType values still has to be checked, because a small set makes some repetition unavoidable. Two comments describe the memory and have to follow the new rule. Since draws are random, a test should run many sequences and assert that, after a fallback cake, the next one contains every flavor that cake lacked, up to its floor count.

@@ -210,8 +210,9 @@
     public class RandomCakeFlavorType
     {
         /// <summary>
-        /// Flavors handed out since the last wrap-around; it grows on each successful draw and is
-        /// replaced when too few unused flavors remain.
+        /// Flavors handed out since the last wrap-around, the wrap-around cake included; it grows
+        /// on each successful draw and, when too few unused flavors remain, is replaced by every
+        /// flavor of the cake built at that moment.
         /// </summary>
         private List<FlavorType> _flavorTypes=new List<FlavorType>();
         public List<FlavorType> RandomCakeTypeList(int strokesLength)
@@ -245,9 +246,9 @@
             else
             {
                 // Fallback: takes every still-unused flavor, draws the missing count from the
-                // other flavors, and restarts the memory with only those new draws. For example,
-                // with three floors and one unused flavor F, F is taken, two more come from the
-                // used ones, and the memory becomes just those two.
+                // other flavors, and restarts the memory with the whole cake. For example, with
+                // three floors and one unused flavor F, F is taken, two more come from the used
+                // ones, and the memory becomes all three, F included.
                 var allFlavorArr =  (FlavorType [])Enum.GetValues(typeof(FlavorType)); //--->Get all Enum
 
                 flavorTypes.AddRange(allFlavorArr.Except(_flavorTypes));
@@ -259,7 +260,9 @@
                 
                 _flavorTypes.Clear();
                 
-                _flavorTypes.AddRange(newlList);
+                // The leftovers are part of this cake just like the new draws, so both are
+                // remembered; otherwise the next cake could repeat a leftover at once.
+                _flavorTypes.AddRange(flavorTypes);
             }
             
             return flavorTypes;
